When dialogue is loaded, a line whose emotion text doesn't match a known emotion name silently gets another one, often just Neutral. The text the writer typed is gone from memory, and the next save writes the substitute over it, so a typo turns into a flat performance that nobody is told about. After loading, we want to be able to list which lines had their emotion replaced, with what was written and what it became. Lines an author has since corrected or approved should drop off that list. Loaded emotions and saved files must stay the same.

The weakness is in how a dialogue line settles its emotion on load. The text goes through Enum.Parse against EmotionEvent.emotionEnum, and when that throws, a bare catch takes over. The fallback looks for a member name inside the text, ignoring case, and if nothing is found it assigns the name of Neutral. Either way the result goes straight into Emotion, the same field that held the writer's text, so the original wording no longer exists anywhere in the object.

Coercion itself is reasonable, because the rest of the game probably wants a valid name and a conversation shouldn't fail to load over one bad word. What is wrong is that it leaves no trace. A line deliberately marked Neutral and a line whose emotion was misspelt are identical after loading. Since saving works from the object in memory, the misspelling that could have warned somebody is then lost from the file too.

Take a line whose emotion is written as "neutral", in lower case. The parse is case-sensitive, so it throws, and the fallback turns the text into "Neutral". Today that is all there is to see. With the new behaviour Emotion is still "Neutral", but ReplacedEmotion holds "neutral" and HasReplacedEmotion is true. If the line is the first in a conversation called Intro, the report has the entry: Intro, line 1: emotion "neutral" loaded as "Neutral".

Now take "xyz", assuming no member name occurs inside it. The parse throws, nothing is found, and Emotion becomes "Neutral" both today and afterwards. The difference is that "xyz" survives in ReplacedEmotion, and this is the case that matters most, since the substitute tells you nothing about what the writer meant. A line written exactly as "Neutral" parses, never reaches the catch, and leaves ReplacedEmotion null.

The catch is the right place to record the text. Entering it is precisely the condition that the text is not an acceptable value, and the original has to be copied before the fallback writes to Emotion. I considered comparing the text before and after the whole emotion step, but that would also flag an empty emotion, which becomes Neutral by design. Nothing the writer typed is lost there, and reporting every line without an emotion would bury the real mistakes. So the empty branch records nothing, and I say so in its comment.

Throwing or refusing to load is the other obvious route, and I reject it because files that load today must keep loading. Writing a warning straight to the console from Load is tempting too, but it forces output on every caller and gives an editing tool nothing to work with. Keeping the fact on the line lets each caller decide whether to show it, fail a content check on it or ignore it.

A record made at load time can go stale. Emotion is a public field, so an author can assign a better value and the line has no chance to notice. Turning it into a property would let me intercept that, but other code may depend on it being a field, for instance by passing it by ref, so I leave it alone. Instead the line remembers the substitute it was given, and HasReplacedEmotion is true only while Emotion still equals that substitute. Choosing any other value takes the line off the list without extra work from the caller. Changing it back to the substitute puts the line on the list again, which I think is fair.

That leaves the author who looks at the substitute and agrees with it. The value doesn't change, so comparison alone would report the line until the next load. AcceptEmotion covers this: it forgets the replaced text and leaves Emotion untouched. I don't want saving to do the same implicitly, because a program may well save to a copy while the source file still contains the bad text, and the warning would vanish before anyone had read it.

There are three levels to serve. The line exposes its own state, a conversation can return its affected lines as objects through LinesWithReplacedEmotion, and the collection can give a readable summary through DescribeReplacedEmotions. A tool that wants to jump to a line needs the objects, while a build check or a log only needs the strings. Each summary entry gives the position counted from one, because Lines is ordered and a person would find the line in the file that way. Entries follow the order the conversations are held in, then line order.

Loading the same line object twice has to behave as well. Both remembered values are cleared before the emotion is examined, so a second load with a valid emotion doesn't inherit a complaint from the first. A line built from scratch has never been loaded, so both values are null and it is never reported. A conversation with nothing to report gives an empty list rather than null, and so does the collection.

Nothing about the stored format changes. The replaced text is not written out, and the value assigned to Emotion is the same as before in every branch. I know that a save test loads a conversations file and saves it to a copy, and that round trip should produce exactly what it does now. Putting the original text into the XML as an extra field would make the warning last longer, but it would alter files that other tools may read, and that is more than this need justifies.

Tests should pin down the "neutral" and "xyz" cases, checking both Emotion and ReplacedEmotion, and confirm that an exact name and a missing emotion record nothing. Others should assign a different emotion and call AcceptEmotion, each time checking that the line leaves the report, and reload a previously flagged line with valid text. One more should place an affected line second in its conversation and check that the summary says line 2, since the shift from a zero-based index is the easiest thing to get wrong.

@@ -4,7 +4,9 @@
  * ConversationLine entries. Loading walks the root element's children down this chain, and saving
  * creates one element per conversation and per line. The list in memory is re-sorted by name after
  * every change. Saving orders conversations by Guid string. Loading a line fills absent values
- * with defaults and coerces its emotion to a name from EmotionEvent.emotionEnum.
+ * with defaults and coerces its emotion to a name from EmotionEvent.emotionEnum. A line whose
+ * written emotion had to be replaced remembers the original text, which can be listed after
+ * loading but is never saved.
  */
 using UnityEngine;
 using System.IO;
@@ -119,6 +121,24 @@
 			}
 
 			return null;
+		}
+		
+		// ------------------------------------------------------------------
+		public List<string> DescribeReplacedEmotions()
+		{
+			// One entry per affected line, following the order of conv and then the line order.
+			// Line positions count from one.
+			List<string> report = new List<string>();
+			foreach (Conversation c in conv)
+			{
+				foreach (ConversationLine line in c.LinesWithReplacedEmotion())
+				{
+					report.Add(string.Format("{0}, line {1}: emotion \"{2}\" loaded as \"{3}\"",
+						c.Name, c.Lines.IndexOf(line) + 1, line.ReplacedEmotion, line.Emotion));
+				}
+			}
+
+			return report;
 		}
 		
 		// ------------------------------------------------------------------
@@ -232,6 +252,20 @@
 		}
 		
 		// ------------------------------------------------------------------
+		public List<ConversationLine> LinesWithReplacedEmotion()
+		{
+			// Returns a new list in line order, empty if no line is affected.
+			List<ConversationLine> replaced = new List<ConversationLine>();
+			foreach (ConversationLine line in Lines)
+			{
+				if (line.HasReplacedEmotion)
+					replaced.Add(line);
+			}
+
+			return replaced;
+		}
+		
+		// ------------------------------------------------------------------
 		public ConversationLine AddLine()
 		{
 			ConversationLine line = new ConversationLine();
@@ -272,6 +306,33 @@
 		public string Tags;
 		public string Comment;
 		public string StageDirection;
+
+		// The emotion that Load put in place of ReplacedEmotion, or null.
+		private string substituteEmotion;
+
+		// ------------------------------------------------------------------
+		// The emotion text that the last Load found but had to replace. Null if the text was kept,
+		// was empty, or the replacement has been accepted.
+		public string ReplacedEmotion { get; private set; }
+
+		// ------------------------------------------------------------------
+		public bool HasReplacedEmotion
+		{
+			get
+			{
+				// Emotion is a plain field, so a later choice by the author shows only as a value
+				// that differs from the substitute.
+				return ReplacedEmotion != null && Emotion == substituteEmotion;
+			}
+		}
+
+		// ------------------------------------------------------------------
+		public void AcceptEmotion()
+		{
+			// Leaves Emotion as it is and forgets the text it replaced.
+			ReplacedEmotion = null;
+			substituteEmotion = null;
+		}
 
 		// ------------------------------------------------------------------
 		public ConversationLine()
@@ -314,7 +375,12 @@
 			Comment = PosXml.ReadParameter(e, "comment", string.Empty);
 			StageDirection = PosXml.ReadParameter(e, "stageDirection", string.Empty);
 
-			// An empty emotion becomes the Neutral member name.
+			// Forget what an earlier Load replaced.
+			ReplacedEmotion = null;
+			substituteEmotion = null;
+
+			// An empty emotion becomes the Neutral member name. No written text is lost, so this
+			// doesn't count as a replacement.
 			if (Emotion == null || Emotion == string.Empty)
 			{
 				Emotion = Enum.GetName(typeof(EmotionEvent.emotionEnum), EmotionEvent.emotionEnum.Neutral);
@@ -330,6 +396,9 @@
 				}
 				catch
 				{
+					// Keep the written text before the fallback overwrites Emotion.
+					ReplacedEmotion = Emotion;
+
 					bool found = false;
 					// The fallback keeps the last member name found as a case-insensitive
 					// substring of the stored text. For example, text holding a member name plus
@@ -348,6 +417,8 @@
 					{
 						Emotion = Enum.GetName(typeof(EmotionEvent.emotionEnum), EmotionEvent.emotionEnum.Neutral);
 					}
+
+					substituteEmotion = Emotion;
 				}
 			}
 		}
